The frontal gun on the jeep always fires exactly three shots per burst, at fixed angles of 20 degrees up, level and 20 degrees down. Designers cannot make a variant with a wider or narrower fan or a different shot count without touching code, because both the count and the angles are built into the firing logic. We want the shot count and the spread to be settable per gun in the inspector. The defaults must keep today's three-shot, ±20 degree burst so existing jeeps behave exactly as before.

Right now `Update` runs a small state machine. Once `timeForNextAttack` runs out, it sets `attacking` and resets `attackIndex` to 0. After that, each time `timeForNextShot` expires it increments `attackIndex` and calls `Attack` while `attackIndex < 3`. On the expiry after the third shot it ends the burst and reloads `timeForNextAttack` from `timeBetweenAttacks`. `Attack` then chooses a direction with an if-chain on the index: 1 gives `Quaternion.AngleAxis(20, ...)`, 2 gives 0, and 3 gives 340, all applied to `Vector3.right`.

The count of three is therefore fixed in two places. One is the literal 3 in the `attackIndex` comparison. The other is the three hand-written branches in `Attack`. Any index outside 1 to 3 would even leave the bullet without a direction set, although that cannot happen today. So the burst shape is a property of the code, not of the prefab. That is the gap: other firing parameters on this class (`timeBetweenAttacks`, `timeBetweenShots`, the spawn offsets) are already inspector fields under "Attack Settings", but the burst shape is not.

I will add two public fields next to the existing attack settings. `shotsPerBurst` defaults to 3 and `burstSpreadAngle` defaults to 20. The loop condition becomes `attackIndex < shotsPerBurst`. A small private helper computes the angle for a given shot, and it replaces the if-chain in `Attack`. The shots are spread evenly from `burstSpreadAngle` above level down to the same angle below it, in firing order. This is exactly the pattern the current code follows: top first, then level, then bottom. The first shot gets `burstSpreadAngle`, the last gets `-burstSpreadAngle`, and the step between them is `2 * burstSpreadAngle / (shotsPerBurst - 1)`.

I considered one alternative the code itself suggests: exposing an array of angles instead of a count and a spread. That would allow uneven fans. But it would also make the count and the angles two things that can disagree, and it is a heavier thing to edit in the inspector. A symmetric fan described by two numbers matches what the gun already does, and it stays consistent whatever count is chosen.

Here is how the default case works out. With `shotsPerBurst` 3 and `burstSpreadAngle` 20, the step is 40 / 2 = 20, so the angles are 20, 0 and -20. The old code used 340 for the third shot. A rotation of -20 degrees about the z axis produces the same direction as 340 degrees, so the three bullets leave in the same directions as before, in the same order. The `attackIndex < shotsPerBurst` check still lets three shots through and ends the burst on the fourth expiry, just as `< 3` does now.

A second example: with `shotsPerBurst` 5 and `burstSpreadAngle` 30, the step is 60 / 4 = 15. The shots go out at 30, 15, 0, -15 and -30. Today the same prefab would always give 20, 0 and 340, whatever the designer wanted.

There are two edge cases. With a single shot the step formula would divide by zero, so the helper returns 0 whenever `shotsPerBurst` is 1 or less, and a one-shot burst fires level. With `shotsPerBurst` at 0 or below, the condition `attackIndex < shotsPerBurst` is false on the first shot expiry. The burst then ends without firing and waits `timeBetweenAttacks` again, which is a reasonable meaning for "no shots". A negative `burstSpreadAngle` simply mirrors the fan so that it starts at the bottom; I see no need to forbid that. The muzzle flash and the sound are untouched, because they sit after the direction choice in `Attack` and still run once per shot.

Comments need attention too, because several now state the old fixed behaviour. The file header says each burst fires three shots. The trace comment in `Update` talks about shots 2 and 3 and "the expiry after shot 3". The comment in `Attack` lists the 20/0/340 angles and says only indexes 1 to 3 arrive there. All of these will describe the configurable count and spread instead. The `timeForNextAttack` summary and the `Die` logic do not change.

Callers are unaffected. The jeep only toggles `canAttack` and calls `Die`, and the prefab setup creates the component through a generic helper. The new fields carry initializers, so components created in code get 3 and 20. Serialized prefabs that lack the fields should also pick up those defaults when they load. No public name changes, and `Die`, `timeBetweenAttacks` and the initial 5 second wait behave as before.

A test should pin down several things. With the defaults, a burst spawns exactly three bullets whose directions are `Quaternion.AngleAxis(20, forward) * right`, `Vector3.right`, and the 340 degree direction, within float tolerance. A five-shot, 30 degree setup should give the 30/15/0/-15/-30 sequence. A one-shot burst should fire a single level bullet. A zero-shot burst should fire nothing and still return to the `timeBetweenAttacks` wait.

@@ -1,8 +1,9 @@
 /*
  * Fires the jeep's frontal gun in bursts while it is alive, allowed to attack, and no fade is
- * running. After the first 5 s wait, each burst fires three shots timeBetweenShots apart, and then
- * timeBetweenAttacks passes before the next burst. Die runs the base death and shows a point
- * indicator one unit up.
+ * running. After the first 5 s wait, each burst fires shotsPerBurst shots (three by default)
+ * timeBetweenShots apart, fanned evenly from burstSpreadAngle above level to the same angle below
+ * it, and then timeBetweenAttacks passes before the next burst. Die runs the base death and shows
+ * a point indicator one unit up.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
     /// </summary>
     private float timeForNextAttack = 5;
     public float timeBetweenShots = 0.125f;
+    /// <summary>
+    /// Number of shots fired in each burst. Zero or less fires nothing.
+    /// </summary>
+    public int shotsPerBurst = 3;
+    /// <summary>
+    /// Angle in degrees of the first shot above level; the last shot goes the same angle below.
+    /// </summary>
+    public float burstSpreadAngle = 20;
 
     private bool attacking;
     private int attackIndex;
@@ -54,12 +63,12 @@
                         else
                         {
                             // Trace: the frame the wait expires sets attacking and attackIndex 0.
-                            // The next frame fires shot 1, and shots 2 and 3 follow at each shot
-                            // interval. The expiry after shot 3 ends the burst and resets both
-                            // timers.
+                            // The next frame fires shot 1, and the later shots follow at each shot
+                            // interval. The expiry after shot shotsPerBurst ends the burst and
+                            // resets both timers.
                             timeForNextShot = timeBetweenShots;
 
-                            if (attackIndex < 3)
+                            if (attackIndex < shotsPerBurst)
                             {
                                 ++attackIndex;
 
@@ -88,14 +97,10 @@
         if (enemyBulletPrefab)
         {
             EnemyBullet enemyBullet = Instantiate(enemyBulletPrefab, transform.position + (Vector3)bulletSpawnPosition, Quaternion.identity);
-            // The angles are about the z axis from the right: 20 degrees up, level, and 340
-            // degrees, which is 20 degrees down. Only indexes 1 to 3 reach this method.
-            if (pAttackIndex == 1)
-                enemyBullet.SetBulletDirection(Quaternion.AngleAxis(20, Vector3.forward) * Vector3.right);
-            else if (pAttackIndex == 2)
-                enemyBullet.SetBulletDirection(Quaternion.AngleAxis(0, Vector3.forward) * Vector3.right);
-            else if (pAttackIndex == 3)
-                enemyBullet.SetBulletDirection(Quaternion.AngleAxis(340, Vector3.forward) * Vector3.right);
+            // The angle is about the z axis from the right. With the defaults the burst goes
+            // 20 degrees up, level, and 20 degrees down. Only indexes 1 to shotsPerBurst reach
+            // this method.
+            enemyBullet.SetBulletDirection(Quaternion.AngleAxis(GetShotAngle(pAttackIndex), Vector3.forward) * Vector3.right);
 
             if (enemyBulletFirePrefab)
             {
@@ -107,6 +112,19 @@
                 if (Sound.soundsEnabled) audioSourceAttackSound.Play();
             }
         }
+    }
+
+    /// <summary>
+    /// Angle in degrees about the z axis for the given shot of a burst. Shots are spread evenly
+    /// from burstSpreadAngle above level down to the same angle below it, in firing order. A
+    /// burst of one shot fires level.
+    /// </summary>
+    private float GetShotAngle(int pAttackIndex)
+    {
+        if (shotsPerBurst <= 1) return 0;
+
+        float step = (2 * burstSpreadAngle) / (shotsPerBurst - 1);
+        return burstSpreadAngle - (pAttackIndex - 1) * step;
     }
 
     /// <summary>
